The configuration can only live in one place: a fixed file in the machine-wide application data folder. Every use of the class on a machine therefore shares one set of device addresses, so two separate sets cannot be kept side by side. Loading and saving also cannot be tried out without touching the real settings. Let whoever creates a `Configuration` optionally say which file it works on, with loading and saving both using that file, and let them read back the full path in use. Creating one without naming a file must behave exactly as today, with the same location and stored format.

Right now the location is not a property of the object at all. `Load` asks for the common application data folder and formats it together with `AppFolder` and `ConfigFileName`. `Save` does the same work again in two steps, first the folder and then the file inside it. Both are local variables, so nothing outside those methods can influence them. Any two `Configuration` objects on one machine end up reading and overwriting the same file, whatever they were created for.

The two path computations agree today only because both are written carefully; the comment in `Load` has to say that it builds the same path `Save` writes to. Adding a choice of file to each method separately would make that agreement more fragile. I would rather have one path that belongs to the object, settled when it is created, with both methods reading it. The standard path then gets built in a single helper, and the comment about matching `Save` is no longer needed.

The obvious alternative is to let `Load` and `Save` each accept a path. That would make it easy to load from one file and save to another, but also easy to do so by accident: a caller that loads a special file and then calls the plain `Save` would overwrite the shared settings. Binding the file to the object rules that out. Someone who wants to copy settings across can still use two objects and assign the list and the last-used address, since both properties have public setters. For the same reason `FilePath` gets only a private setter.

The main window creates its configuration without arguments, then calls `Load` and later `Save`. That must keep compiling and keep reaching the same file, so the parameterless constructor has to be written out explicitly, because declaring one with a parameter removes the implicit one. It passes the standard path along. `Load` and `Save` keep their signatures, and the constants keep their names and values.

Relative paths need some care. If I stored a bare name such as `bench.xml` as given, `Path.GetDirectoryName` would return an empty string, `Directory.Exists` would be false for it, and `Directory.CreateDirectory` would reject it, so saving would fail even though the current directory is a perfectly good place. A relative path could also start to mean another file if the current directory changes between loading and saving. Running the argument through `Path.GetFullPath` in the constructor settles both problems at once.

Take a machine whose common application data folder is `C:\ProgramData`. Without an argument, the present lines give that folder, then the `AppFolder` subfolder, then `Config.xml`, and the new ones give the same path, only worked out once at construction. With `bench.xml` as the argument and `C:\Work` as the current directory, there is no way to ask for this today; afterwards `FilePath` is `C:\Work\bench.xml`, `Load` checks for and opens that file, and `Save` takes `C:\Work` as the folder to ensure and writes there.

A null or malformed path makes `Path.GetFullPath` throw, so the caller learns about it when creating the object. I think that is the right moment, because it is a mistake in the calling code and not a missing file. A path that is well formed but does not exist yet is fine: `Load` returns early with the defaults, and `Save` creates the folder first, as it already does for the standard one. The header comment calls the file fixed, which stops being the whole truth, so it has to be reworded.

A test should save a couple of addresses to a file in a temporary folder that does not exist yet, load them through a second object on the same path, and compare the list and the last-used address. It should also check that two objects on different files do not affect each other, that a bare file name yields a rooted `FilePath`, and that changing the current directory afterwards leaves it alone. For the parameterless case it is enough to compare `FilePath` with the expected standard location, so the real settings stay untouched.

@@ -1,6 +1,7 @@
 /*
- * Stores the known device addresses and the last-used address as XML in a fixed file under the
- * machine-wide application data folder. Load first resets state through SetDefaults and then fills
+ * Stores the known device addresses and the last-used address as XML in one file, chosen when the
+ * object is created; by default that is a fixed file under the machine-wide application data
+ * folder. Load first resets state through SetDefaults and then fills
  * it from the file, so a missing or unreadable file leaves the defaults and a non-null empty list.
  * Save rebuilds the whole document from the current properties and overwrites the file, creating
  * the folder first if needed. IPAddresses is null until SetDefaults or Load has run, so one of
@@ -31,6 +32,38 @@
 
         public String LastUsedIPAddress { get; set; }
 
+        /// <summary>
+        /// Full path of the file that both Load and Save work on; set once at construction.
+        /// </summary>
+        public String FilePath { get; private set; }
+
+        //--------------------------------------------------------------------
+        // CHOOSE THE CONFIGURATION FILE
+        //--------------------------------------------------------------------
+
+        /// <summary>
+        /// Works on the standard file under the machine-wide application data folder.
+        /// </summary>
+        public Configuration() : this(GetDefaultFilePath())
+        {
+        }
+
+        /// <summary>
+        /// Works on the given file instead. Neither the file nor its folder has to exist yet.
+        /// </summary>
+        public Configuration(String filePath)
+        {
+            // Resolving here keeps a relative path on the same file if the current directory
+            // changes later, and gives Save a folder part even for a bare file name.
+            FilePath = Path.GetFullPath(filePath);
+        }
+
+        private static String GetDefaultFilePath()
+        {
+            string appDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+            return string.Format("{0}\\{1}\\{2}", appDataFolder, AppFolder, ConfigFileName);
+        }
+
         //--------------------------------------------------------------------
         // LOAD SAVED CONFIGURATION SETTINGS
         //--------------------------------------------------------------------
@@ -41,18 +74,14 @@
             // and the list is filled from empty rather than appended to earlier contents.
             SetDefaults();
 
-            string appDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-            // Builds the same folder and file path that Save writes to.
-            string filePath = string.Format("{0}\\{1}\\{2}", appDataFolder, AppFolder, ConfigFileName);
-
-            if(!File.Exists(filePath))
+            if(!File.Exists(FilePath))
                 return;
 
             TextReader pathReader = null;
 
             try
             {
-                pathReader = new StreamReader(new FileStream(filePath, FileMode.Open, FileAccess.Read));
+                pathReader = new StreamReader(new FileStream(FilePath, FileMode.Open, FileAccess.Read));
 
                 // Read and parse our xml data from that file
                 XElement xmlData = XElement.Load(pathReader);
@@ -101,17 +130,15 @@
 
             try
             {
-                string appDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-                string folderPath = string.Format("{0}\\{1}", appDataFolder, AppFolder);
+                string folderPath = Path.GetDirectoryName(FilePath);
 
                 // First make sure the folder exists
                 if(!Directory.Exists(folderPath))
                     Directory.CreateDirectory(folderPath);
 
-                string filePath = string.Format("{0}\\{1}", folderPath, ConfigFileName);
                 // FileMode.Create truncates an existing file, so each save replaces the previous
                 // configuration completely.
-                pathWriter = new StreamWriter(new FileStream(filePath, FileMode.Create, FileAccess.Write));
+                pathWriter = new StreamWriter(new FileStream(FilePath, FileMode.Create, FileAccess.Write));
 
                 // Create our Xml object for the configuration file
                 XDocument xmlFile = new XDocument(new XDeclaration("1.0", "utf-8", "yes"), new XComment("ELSAVIA LaunchPad Configuration File"));
